The config stage of the loading screen can trap the player. If the cached config text is damaged and no longer decodes, loading stops at that stage for good with no message. If the config cannot be parsed or requested, the stage starts over immediately and without end. A damaged cache entry should count as missing, so loading carries on and the other entry is kept. Other failures should be retried a small fixed number of times with a short pause between tries. After that, the player should be offered a fresh start or quitting, and login must not begin.

The config stage has two ways of never ending, and neither tells the player anything. ProcessLogic yields on InitConfig and then moves the bar to 60 and starts the login tween, so everything after that point depends on InitConfig returning with a usable config. Today it returns only on success. There is no outcome that means the config could not be loaded, and so there is nothing for ProcessLogic to react to.

The first trap is in _readConfig. The worker thread calls Convert.FromBase64String on both cached strings, hashes the results, and sets complete on its last line. The coroutine polls that flag each frame. If either string is not valid Base64, the call throws FormatException inside the thread, the remaining lines are skipped, and complete stays false. The exception happens on a different thread from the coroutine, so no handler in InitConfig can catch it. The clearing of the cache at the end of InitConfig is never reached either, which means the damaged entry survives and the next launch probably stops in the same place.

The second trap is the retry itself. When retry is true, InitConfig deletes both PlayerPrefs entries and yields on a fresh InitConfig. Nothing counts these rounds and nothing separates them in time. A one-off problem is cured by this, but a lasting one, such as a config this client cannot parse, makes the stage repeat as fast as replies arrive, with each round nested one coroutine deeper than the last.

For the damaged cache I want the decode to be tolerant per entry. A small helper returns the decoded bytes, or logs the FormatException and returns an empty array. An empty array is the natural fallback because an absent entry already produces one: PlayerPrefs gives an empty string for a missing key, and that decodes to zero bytes. The hash sent for a damaged entry is therefore the same hash a first launch sends, so the server should need no new case to deal with it.

I prefer this to wrapping the whole thread body in one try and clearing everything. The two entries are independent, and a broken language entry says nothing about the main one. With the fallback inside the helper, the readable entry keeps its bytes and its hash, and probably only the damaged one has to be fetched again. I catch only FormatException, because that is what malformed text raises; the strings come from PlayerPrefs and I do not expect null there.

Take a stored main entry of "abc", which is three characters long and so cannot be Base64. Under the present lines the first decode throws, the language entry is never decoded, no hash is computed, and the coroutine polls forever. Under the new lines the main config becomes zero bytes, the language entry decodes as usual, both hashes are computed, complete is set and the request goes out. The bad text in PlayerPrefs is then either overwritten by a fresh copy or deleted if the attempt fails.

For the retries I split the stage in two. The body that reads, requests and parses becomes _loadConfig, which makes a single attempt and records the result in _configLoaded. InitConfig keeps its name and its place in ProcessLogic but turns into a loop around that attempt. A loop fits better than passing a counter through the recursion: the limit, the pause and the clearing of the cache sit together, and the coroutine depth stays constant however many attempts are made.

I settle on three attempts with one second between them. The first attempt may fail because of what is cached, the second starts from an emptied cache, and the third allows for a passing fault on the server side. Take a config that fails to parse every time. Today that repeats without limit. With the new lines the attempts run at 1, 2 and 3, the one-second pause follows the first and the second only, and the loop then ends with _configLoaded false. Skipping the pause after the last attempt means the player does not wait for nothing before the dialog opens.

Clearing the cache currently happens in two places, in the catch block and again in the retry branch, so a request that throws deletes the same keys twice. With the loop in charge, one helper called after each failed attempt covers both routes, and the catch block only logs and flags the failure. The last failure clears the cache too, which is deliberate: a fresh start should not begin from data that has just failed. The key names stay exactly as they are, so entries saved by existing installs are still found.

When the loop gives up, ProcessLogic must not go on to login. I check _configLoaded right after the config tween is killed and before the bar is set to 60, open the failure dialog and end the coroutine with yield break. Ending it matters because the coroutine is probably run by an object that outlives the scene; if it stayed alive, it could carry on beside the one that a reloaded scene starts. Killing the tween first matters as well, since otherwise it would pull the bar up again after the dialog resets it to 0.

The dialog offers two choices: the first reloads LoadScene, the second quits. Reloading is a true fresh start because the load scene creates a new LoadingView, so all the flags in this class begin from their defaults. I considered rerunning only the config stage from the button, but that would need a second route into the middle of ProcessLogic. The text comes from the existing networkFail tip, so no new string has to be added to the UI package. Its wording should be checked against the two buttons.

There are limits to this. If the server never answers the config request at all, the attempt still waits, because only the reply handler or an exception finishes it. A timeout would have to cope with late replies writing into a newer attempt, and the network manager probably has its own handling for lost requests, so I leave that alone. It also has to be checked that connecting again after a reload, while the old connection is still up, reports itself as connected.

The normal path should feel the same. With a healthy cache the helper returns exactly what Convert.FromBase64String returns, the first attempt sets _configLoaded, and InitConfig leaves the loop with no pause. The one timing difference is for a failure that a second try cures, which now costs an extra second. Two comments become false, the one at the top of the file about retrying and the summary above InitConfig, and both need to state the limit; the remark in the catch block also has to speak of a failed attempt instead of a certain retry.

Tests should pin the decode fallback first: an empty string and "abc" both give zero bytes, while valid Base64 comes back intact, and a damaged entry leaves the other entry's hash unchanged. For the loop, a parser that always fails should lead to exactly three requests, two pauses, both keys deleted, one dialog and no login request. One that fails once and then succeeds should reach login after two requests without any dialog. A success on the first attempt should leave the cached entries in place.

@@ -6,7 +6,8 @@
  * callbacks, the CONNECTED notification, server replies and worker threads. The progress bar jumps
  * to fixed milestones as each stage ends, with tweens filling the gaps while a stage waits. Config
  * blobs are cached in PlayerPrefs as Base64 and sent to the server as MD5 hashes; a failed read
- * clears that cache and retries.
+ * clears that cache and retries up to a fixed limit, after which a dialog offers a reload or
+ * quitting.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -99,6 +100,17 @@
         private string configHash;
         private string configI18nHash;
         private string locale;
+        /// <summary>
+        /// The config stage makes at most this many attempts, with the delay in seconds between
+        /// them, before the failure dialog is shown.
+        /// </summary>
+        private const int CONFIG_MAX_ATTEMPTS = 3;
+        private const float CONFIG_RETRY_DELAY = 1;
+        /// <summary>
+        /// Set by _loadConfig once an attempt has parsed the config; ProcessLogic goes on to login
+        /// only when it is true.
+        /// </summary>
+        private bool _configLoaded = false;
 
         public LoadingView(){
         }
@@ -358,6 +370,11 @@
             Tweener dataLoading = _tweenLoading(CONFIG_LOADING, 8);
             yield return InitConfig();
             DOTween.Kill(dataLoading, false);
+            // Without a config the flow ends here; the dialog can start it again from the top.
+            if (!_configLoaded){
+                _configFail();
+                yield break;
+            }
             UI.loading.value = 60;
             
             Tweener loginLoadingTween = _tweenLoading(LOGIN_LOADING, 20);
@@ -476,8 +493,8 @@
             // Base64 decoding and MD5 hashing run on a worker thread; the coroutine polls the flag
             // each frame so the main thread keeps rendering.
             var thread = new Thread(()=>{
-                config = Convert.FromBase64String(configString);
-                configI18n = Convert.FromBase64String(configI18nString);
+                config = _decodeConfigCache(configString);
+                configI18n = _decodeConfigCache(configI18nString);
                 configHash = CryptoUtils.Md5(config);
                 configI18nHash = CryptoUtils.Md5(configI18n);
                 complete = true;
@@ -489,12 +506,47 @@
         }
 
         /// <summary>
-        /// The server replies SUCCESS with new blobs, CONFIG_NO_CHANGE when the hashes match, or
-        /// another code. In every case the data now in memory is decompressed and parsed. A parse
-        /// or request error clears both PlayerPrefs caches and calls InitConfig again, so the next
-        /// attempt starts from an emptied cache.
+        /// Cached text that is not valid Base64 counts as an empty entry, which is also what a
+        /// first launch reads. The other entry is not affected.
+        /// </summary>
+        byte[] _decodeConfigCache(string cached){
+            try
+            {
+                return Convert.FromBase64String(cached);
+            }
+            catch (FormatException e)
+            {
+                LogUtils.E(e);
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Repeats _loadConfig until an attempt succeeds or CONFIG_MAX_ATTEMPTS is reached. Each
+        /// failure clears both PlayerPrefs caches, so the next attempt starts from an emptied
+        /// cache. _configLoaded tells the caller how the stage ended.
         /// </summary>
         IEnumerator InitConfig(){
+            _configLoaded = false;
+            for (int attempt = 1; attempt <= CONFIG_MAX_ATTEMPTS; attempt++){
+                yield return _loadConfig();
+                if (_configLoaded){
+                    yield break;
+                }
+                _clearConfigCache();
+                // No pause after the last attempt, so the failure dialog opens at once.
+                if (attempt < CONFIG_MAX_ATTEMPTS){
+                    yield return new WaitForSeconds(CONFIG_RETRY_DELAY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. The server replies SUCCESS with new blobs, CONFIG_NO_CHANGE when the
+        /// hashes match, or another code. In every case the data now in memory is decompressed and
+        /// parsed. A parse or request error leaves _configLoaded false.
+        /// </summary>
+        IEnumerator _loadConfig(){
             bool configComplete = false;
             bool retry = false;
             yield return _readConfig();
@@ -555,21 +607,34 @@
             }
             catch (Exception e){
                 // Covers exceptions thrown while clearing stores or building and sending the
-                // request; the coroutine then retries as a parse failure does.
+                // request; the attempt then counts as failed, as after a parse failure.
                 LogUtils.E(e);
-                PlayerPrefs.DeleteKey("config");
-                PlayerPrefs.DeleteKey("config_" + locale);
                 retry = true;
                 configComplete = true;
             }
             while (!configComplete){
                 yield return null;
             }
-            if (retry){
-                PlayerPrefs.DeleteKey("config");
-                PlayerPrefs.DeleteKey("config_" + locale);
-                yield return InitConfig();
-            }
+            _configLoaded = !retry;
+        }
+
+        void _clearConfigCache(){
+            PlayerPrefs.DeleteKey("config");
+            PlayerPrefs.DeleteKey("config_" + locale);
+        }
+
+        /// <summary>
+        /// Shown when every config attempt has failed. The first button reloads LoadScene, which
+        /// restarts the whole flow; the second quits.
+        /// </summary>
+        private void _configFail(){
+            UI.loading.value = 0;
+            var msg = _getNetworkTip(NewworkTipTextKey.networkFail);
+            UIManager.Inst.PlainConfirm(msg, () =>{
+                SceneManager.LoadScene("LoadScene");
+            },() =>{
+                GameSystem.Inst.Quit();
+            });
         }
 
         /// <summary>
